In ReactivePowerOperatingModesContent, the choice of template for a reactive power operating mode is hard to check by eye. The codes are listed out of numeric order, and each one repeats the same resource lookup and cast, so the only thing that differs between them, the resource key, is buried. Make the relation between codes 0 to 10 and their keys readable at a glance, in numeric order, with the lookup itself stated once. Every code must keep the key it has today, unknown codes must still give null, and a missing resource must still throw.

SelectTemplate turns the bound item into an integer and then runs a switch with eleven cases. Every case does the same thing: it calls FindResource on frameworkElement with a string and casts the result to DataTemplate. The one piece of information that varies is the string. What the method really holds is a small table from codes to resource keys, but it is written as control flow, and the reader has to strip away eleven copies of the same call to see it.

The order makes this worse. The cases run 1, 2, 3, 4, 0, 6, 10, 5, 9, 7, 8, and a comment above them has to warn about it. To answer a simple question, such as whether code 5 is covered or which key belongs to 9, I have to scan the whole block. The notes about FindResource throwing and the as-cast giving null sit inside case 1, although they hold for all eleven, so a reader who jumps to another case can easily miss them.

I want the mapping to be data: a private static read-only dictionary from int to string, listed from 0 to 10, with one TryGetValue and one FindResource call in the method. Simply sorting the cases would fix the order but leave the repeated call. Keeping the switch and having each case only assign a key would remove the repetition, but every case would then need its own break, which makes it longer for no gain. A switch expression would be compact, but it needs a newer language version than this project may be set to, so I would have to check that first. A dictionary with an out variable declared beforehand works on old compilers too, and it only costs an import of System.Collections.Generic.

Two inputs show that the result is the same. For a boxed 6, the present switch reaches its case 6 and returns the resource found under staticQTemplate; with the table, TryGetValue yields staticQTemplate and the single FindResource call receives that same string. For a boxed 11, no case matches today and the code falls through to null; with the table, TryGetValue returns false, the block is skipped, and execution carries on to the same place after it.

The failure behaviour needs some care, because it should not shift by accident. The hard cast to int stays ahead of the lookup, so a boxed long still throws there. I keep FindResource and do not move to TryFindResource, since the latter would turn a missing resource into a silent null. The container is still converted with an as-cast, and frameworkElement is only touched once a key has been found. A container that is not a FrameworkElement therefore still fails for a mapped code and still passes quietly through for an unmapped one, exactly as it does with the switch.

One property does change. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer compiles and throws when the static field is initialised. With eleven entries in ascending order a duplicate would be obvious, and it would break the first use of the class instead of hiding, so I accept that. The dictionary is filled once and never written afterwards, so sharing it between selector instances is safe.

The main risk is a slip while moving the strings, above all for 5, 6, 9 and 10, whose keys resemble each other and whose cases are the most scattered. A test should put a distinct DataTemplate under each of the eleven keys in a FrameworkElement's resources and assert that every code from 0 to 10 returns its own template. It should also check that -1 and 11 give null, and that a mapped code whose key is absent from the resources still throws. The comments about order and about FindResource have to move along with the code they describe.

@@ -7,6 +7,7 @@
 {
     #region Using
 
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -14,6 +15,22 @@
 
     public class ReactivePowerOperatingModesContent : DataTemplateSelector
     {
+        // Resource key of the template for each operating mode code.
+        private static readonly Dictionary<int, string> TemplateKeys = new Dictionary<int, string>
+        {
+            { 0, "noReactivePowerTemplate" },
+            { 1, "staticCosPhiTemplate" },
+            { 2, "variableCosPhiTemplate" },
+            { 3, "powerCharacteristicTemplate" },
+            { 4, "voltageCharacteristicTemplate" },
+            { 5, "variableQTemplate" },
+            { 6, "staticQTemplate" },
+            { 7, "reactivePowerCharacteristicLockTemplate" },
+            { 8, "powerCharacteristicLockTemplate" },
+            { 9, "variableQWithReducedActivePowerTemplate" },
+            { 10, "staticQWithReducedActivePowerTemplate" }
+        };
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item or container skips the lookup and returns null.
@@ -25,34 +42,12 @@
                 var reactivePowerOperatingMode = (int)item;
                 var frameworkElement = container as FrameworkElement;
 
-                // Cases are listed out of numeric order; codes 0 through 10 each map to one key,
-                // and any other code falls through to null.
-                switch (reactivePowerOperatingMode)
+                string templateKey;
+                if (TemplateKeys.TryGetValue(reactivePowerOperatingMode, out templateKey))
                 {
-                    case 1:
-                        // FindResource throws if the key cannot be found; the as-cast yields null
-                        // when the resource is not a DataTemplate.
-                        return frameworkElement.FindResource("staticCosPhiTemplate") as DataTemplate;
-                    case 2:
-                        return frameworkElement.FindResource("variableCosPhiTemplate") as DataTemplate;
-                    case 3:
-                        return frameworkElement.FindResource("powerCharacteristicTemplate") as DataTemplate;
-                    case 4:
-                        return frameworkElement.FindResource("voltageCharacteristicTemplate") as DataTemplate;
-                    case 0:
-                        return frameworkElement.FindResource("noReactivePowerTemplate") as DataTemplate;
-                    case 6:
-                        return frameworkElement.FindResource("staticQTemplate") as DataTemplate;
-                    case 10:
-                        return frameworkElement.FindResource("staticQWithReducedActivePowerTemplate") as DataTemplate;
-                    case 5:
-                        return frameworkElement.FindResource("variableQTemplate") as DataTemplate;
-                    case 9:
-                        return frameworkElement.FindResource("variableQWithReducedActivePowerTemplate") as DataTemplate;
-                    case 7:
-                        return frameworkElement.FindResource("reactivePowerCharacteristicLockTemplate") as DataTemplate;
-                    case 8:
-                        return frameworkElement.FindResource("powerCharacteristicLockTemplate") as DataTemplate;
+                    // FindResource throws if the key cannot be found; the as-cast yields null
+                    // when the resource is not a DataTemplate.
+                    return frameworkElement.FindResource(templateKey) as DataTemplate;
                 }
             }
 
